The measure dates in a diagnostic report are unreliable. The report, each connectivity entry and each user entry give the current time whenever their MeasureDate is read, so entries recorded minutes apart carry almost the same date once the report is serialized, and a report loaded back shows the time of loading. MeasureDate should be the UTC time at which the object was created, identical on every read. It should also be assignable, so that deserializing a report brings back its recorded dates, still expressed in UTC. Property names and types must stay as they are.

MeasureDate exists on three types here: the report itself, the connectivity entry and the user entry. In all three it is a getter whose body returns DateTime.UtcNow, with nothing stored behind it. The value therefore describes whoever is reading it and when, not the thing being measured. The comments openly say so, but a property called MeasureDate that changes between two consecutive reads is not doing its job, and documenting the behaviour does not make the dates usable.

The damage is clearest on the entries. Suppose one connectivity entry is created at 10:00:00 UTC, another at 10:05:00, and the report is serialized at 10:06:00. Today both entries are written with roughly 10:06:00, so the five minutes between them vanish and the order in time can no longer be told from the dates. With the time taken at creation they are written as 10:00:00 and 10:05:00, whatever the moment of serialization. For someone trying to line up a slow or failed call with another event, that difference is the whole point of having the date.

The second half of the problem is the missing setter. A deserializer has nowhere to put the date it finds in the payload, so a report that is read back answers with the current time again. If the report above is loaded at 14:30:00, its entries claim 14:30:00 today. Fixing only the capture would not help here: the loaded object would be stamped at the moment the deserializer constructs it, which is stable but just as wrong. So the property needs both a stored value and a way to assign it.

For the stored value I use a private field initialised with DateTime.UtcNow in each of the three types. Creation is the only moment these types can observe without help. I know that the diagnostic service builds the report and the connectivity entries with plain object creation, so that code keeps compiling and gets a meaningful date without doing anything extra. Requiring the date as a constructor argument would break those creations and might get in the way of deserialization, and leaving the field empty until someone assigns it would swap a wrong date for year one.

The setter is public because the service already uses JsonConvert, and a serializer of that sort does not normally assign through a private setter unless the member carries an attribute. I would rather not tie these plain data types to a serializer attribute. The cost is that any caller can now overwrite the date. That is consistent with their neighbours, since MethodName, Duration and Content are all freely assignable, and I accept it.

Once the date can be assigned, its kind matters. Until now the getter could only yield a UTC value, and readers may rely on that, so the setter has to preserve it. A value of local kind, for example 12:00 on a machine two hours ahead of UTC, must be kept as 10:00 UTC. A value that is already UTC must pass through untouched. ToUniversalTime handles both of these correctly on its own.

The unspecified kind is the trap. ToUniversalTime treats such a value as local, so a bare 10:00 on that same machine would become 08:00, and the result would depend on where the report is opened. Since the property has only ever produced UTC, a date that has lost its zone marker on the way is most sensibly read as UTC, so it is marked with SpecifyKind and its clock reading is left alone. This rule has to be identical in all three setters, which is why I keep it in one small internal helper next to the types and do not repeat the condition three times. A common base class would also share it, but it would alter the inheritance of public types, and possibly the order in which members are serialized, for little gain.

The serialized shape stays put: the property keeps its name, its DateTime type and its position among the public members, and the new state is private. What differs is the value written. Reports serialized before this change still contain the time of their serialization, and loading them will faithfully return that; nothing can recover the real moment. A payload with no MeasureDate at all falls back to the time the object is constructed, which then at least stays fixed.

One consequence deserves a check in the service. A connectivity entry is dated when it is constructed, so if it is created before the timed call the date marks the start, and if it is created afterwards it marks the end. Likewise the report's own date will probably be earlier than those of its entries if the report object is created first. Both are reasonable readings, and the comments should speak of creation so that nobody assumes more than that.

Tests should pin down that two reads of the same object, separated by a short wait, are equal on each of the three types, and that the value falls between a UtcNow taken before construction and one taken after. A round trip through the serializer should return the original date with Utc kind. The setter needs one case per kind, with the unspecified case asserting unchanged ticks; that one only proves something on a machine whose zone is not UTC, so the local case is best built from a known UTC value with ToLocalTime. The comments describing read-time behaviour, including the one that opens the file, become false and have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Describes a diagnostic report: the user and company it concerns, snapshots of device,
  * application, connection and display, plus lists of connectivity and user entries. Each
- * MeasureDate in these types is computed from DateTime.UtcNow whenever it is read rather than
- * stored, so it reports the moment of reading, such as serialization time, not the moment of
- * measurement.
+ * MeasureDate in these types is taken once, when the object is created, and then kept, so it
+ * does not depend on when the report is read or serialized. It can be assigned, which lets a
+ * deserializer restore the date of an earlier report, and it is always held in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,21 @@
 {
     public class DiagInfos
     {
+        private DateTime measureDate = DateTime.UtcNow;
+
         public DiagnosticType Type { get; set; }
         public Guid UserId { get; set; }
         public Guid CompanyId { get; set; }
 
         /// <summary>
-        /// With no setter, a deserializer cannot restore an earlier value; every read returns a new
-        /// current UTC time.
+        /// UTC time at which this report was created; every read returns the same value. Assigning
+        /// it, as a deserializer does, restores the date of an earlier report.
         /// </summary>
-        public DateTime MeasureDate { get { return DateTime.UtcNow; } }
+        public DateTime MeasureDate
+        {
+            get { return measureDate; }
+            set { measureDate = MeasureTime.ToUtc(value); }
+        }
 
         public DeviceInfos DeviceInfos { get; set; }
         public ApplicationInfos ApplicationInfos { get; set; }
@@ -33,11 +39,18 @@
 
     public class ConnectivityInfos
     {
+        private DateTime measureDate = DateTime.UtcNow;
+
         /// <summary>
-        /// Same read-time behaviour as the report's MeasureDate, so entries created minutes apart
-        /// report nearly the same instant when read together.
+        /// UTC time at which this entry was created, independent of the report's MeasureDate, so
+        /// entries created minutes apart keep that distance when read together.
         /// </summary>
-        public DateTime MeasureDate { get { return DateTime.UtcNow; } }
+        public DateTime MeasureDate
+        {
+            get { return measureDate; }
+            set { measureDate = MeasureTime.ToUtc(value); }
+        }
+
         public string MethodName { get; set; }
         public long Duration { get; set; }
         public int Size { get; set; }
@@ -47,10 +60,17 @@
 
     public class UserInfos
     {
+        private DateTime measureDate = DateTime.UtcNow;
+
         /// <summary>
-        /// Also computed on read, like the other MeasureDate properties.
+        /// Also taken when the entry is created, like the other MeasureDate properties.
         /// </summary>
-        public DateTime MeasureDate { get { return DateTime.UtcNow; } }
+        public DateTime MeasureDate
+        {
+            get { return measureDate; }
+            set { measureDate = MeasureTime.ToUtc(value); }
+        }
+
         public string MethodName { get; set; }
         public string Content { get; set; }
     }
@@ -88,4 +108,24 @@
         public double Height { get; set; }
         public double Density { get; set; }
     }
+
+    /// <summary>
+    /// Keeps every MeasureDate in UTC, whatever kind of DateTime is assigned to it.
+    /// </summary>
+    internal static class MeasureTime
+    {
+        /// <summary>
+        /// A local time is converted. A time of unspecified kind is taken to be UTC already, as
+        /// MeasureDate is always produced in UTC, so it is marked as such and not shifted.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
 }
